Code that only changes the orientation of a RAT array item, or only renames it, has to depend on the full speaker array view model contract, with its selection, identity, disposal and settings members. That makes such helpers hard to reuse and forces a test double to implement everything. Orientation updates and name updates should each be available as a small contract of their own, while existing users of the full contract keep working unchanged.

IPMSpeakerRATArrayViewModel does two jobs at once. It gathers a series of sub contracts, among them ISGFViewModel, IHandleSGFSelection, IHaveSGFIdentity and System.IDisposable, and it also declares its own operations directly: OpenRATSettings, the two orientation setters and UpdateArrayName. Anything that wants one of those operations has to name the whole aggregate. The callers I know of are much narrower than that: SGFRATWrapper tests for the aggregate and then calls SetDistributedSubwooferOrientation, and RATDSWHelper calls UpdateArrayName with oldVm.Name and true.

The interface is already built from role contracts, so the natural step is to give its own operations the same treatment. I put the two orientation setters in ICanUpdateRATOrientation and the rename in ICanUpdateRATArrayName, and let the aggregate inherit both. The names follow the style of ICanChangeOrientation, which already sits in the list. OpenRATSettings stays on the aggregate, since it opens a window for the item and belongs to neither role. Adding further members to the aggregate instead would make the dependency wider and would oblige every implementer to supply them.

For existing code the inheritance does the work. A call through an IPMSpeakerRATArrayViewModel reference finds members of its base interfaces, so UpdateArrayName(oldVm.Name, true) binds to the same signature and reaches the same method as today. PMSpeakerRATArrayViewModel implements the three operations as public methods, and public methods satisfy an inherited interface member just as they satisfy a directly declared one. A type test against the aggregate therefore succeeds for that class as before, and a test against either small contract succeeds too.

The difference shows with a small stub that has only UpdateArrayName(string, bool). Under the present declarations it cannot stand in for the item at all, because the only interface carrying that method also demands disposal, SGF identity and the rest. With the split it can implement ICanUpdateRATArrayName, and a helper typed against that contract can pass it "Left" and false and check what arrives. Passing a full view model to the same helper needs no cast, since the aggregate converts implicitly to the smaller contract.

Two limits are worth checking. An implementer that used explicit implementation syntax naming the aggregate for one of the moved methods would stop compiling, because the method is now declared by the smaller interface; the known class does not do this for these methods. If one of the other inherited contracts happened to declare an identical signature, calls through the aggregate would become ambiguous; that is probably not the case, and a full build settles it. Assemblies compiled against the present interface also need rebuilding together.

The documentation needs one correction along the way. The comments on UpdateArrayName refer to Name through a cref, and the small naming contract has no such member, so that reference would no longer resolve there; I describe the name in plain words instead. The parameters and their meaning stay as they are. A test should pin down that a value typed as the aggregate is assignable to both small contracts, and that a rename sent through the small contract reaches the implementation with both arguments intact.

@@ -24,13 +24,25 @@
                                                 , ISGFViewModel
                                                 , IHandleSGFSelection
                                                 , IHaveSGFIdentity
+                                                , ICanUpdateRATOrientation
+                                                , ICanUpdateRATArrayName
                                                 , System.IDisposable
     {
         /// <summary>
         /// Command to call to request the item to open its settings window
         /// </summary>
         Utilities.RelayCommand OpenRATSettings { get; }
+    }
 
+    /// <summary>
+    /// Contract for items whose RAT orientations can be updated
+    /// </summary>
+    /// <remarks>
+    /// Code that only pushes orientation changes should depend on this contract rather than on the whole 
+    /// <see cref="IPMSpeakerRATArrayViewModel"/>
+    /// </remarks>
+    public interface ICanUpdateRATOrientation
+    {
         /// <summary>
         /// Called when the Item's <see cref="IDistributedSubwooferArrayOptions.Orientation"/> is updated
         /// </summary>
@@ -46,11 +58,21 @@
         /// circuiting UI. To avoid unnecessary rebuilds, this should typically only be true when drag-drop 
         /// operations complete for vertical alignment changes</param>
         void SetUpdateHouseOrientation(HouseOrientation orientation, bool refreshCircuiting);
-        
+    }
+
+    /// <summary>
+    /// Contract for items whose RAT array name can be updated
+    /// </summary>
+    /// <remarks>
+    /// Code that only names or renames an item should depend on this contract rather than on the whole 
+    /// <see cref="IPMSpeakerRATArrayViewModel"/>
+    /// </remarks>
+    public interface ICanUpdateRATArrayName
+    {
         /// <summary>
-        /// Method to update the <see cref="Name"/> property of the item
+        /// Method to update the name of the item
         /// </summary>
-        /// <param name="value">The new value for <see cref="Name"/></param>
+        /// <param name="value">The new name of the item</param>
         /// <param name="newAddition">Whether the item is being added for the first time and no array yet exist</param>
         void UpdateArrayName(string value, bool newAddition);
     }
